In the buoyancy simulation, the upward force grows gradually as an object sinks through the surface, but the water's drag and the torque that turns it upright do not. They arrive at full strength as soon as the object dips below the water level and vanish just as abruptly when it rises out. An object bobbing at the surface is therefore braked and straightened as if it were completely under water. All of the water's effects should grow and fade together with how deep the object sits. Fully submerged behaviour and the arrows should stay as they are.

The physics step treats the water in two different ways. The buoyant force has a partial regime: while the depth below `waterLevel` is less than `ObjectHeight`, it is multiplied by depth over `ObjectHeight`, and past that it is applied in full. Linear drag, angular drag and the aligning torque have no such regime. They use `MoveViscosity`, `RotateViscosity` and `AlignmentFactor` unscaled on every step that gets past the early return, and that return only triggers when the local y is at or above the water level. So three of the four effects switch on and off like a relay at the surface, while the fourth ramps.

Numbers make the mismatch plain. Take the values in the existing comment, gravity 9.81, density 1, `Volume` 100 and `ObjectHeight` 0.02, with a depth of 0.0002, which is one hundredth of the height. Buoyancy is 9.81 out of a possible 981. If `MoveViscosity` is 2 and the body moves at speed 1, drag is already the full 2, and a body tilted by ninety degrees under an `AlignmentFactor` of 20 gets the full torque of 20. Raise it by 0.0002 and all of that is zero. An object that floats will probably spend much of its time crossing this line, so the jump sits where the simulation is watched most closely.

The remedy is to treat submersion as one quantity and let everything the water does depend on it. I want a fraction that is 0 at or above the water level, 1 at a depth of `ObjectHeight` or more, and linear between the two. That is the same ramp buoyancy follows today, so I am not inventing a second model of the surface, only applying the existing one consistently. In the example above the fraction is 0.01, buoyancy stays at 9.81, drag becomes 0.02 and the aligning torque becomes 0.2.

I could instead paste the depth ratio into the drag and torque lines, but the buoyancy block already shows where that leads: the same long expression stands in the force call and again in the arrow call, and the shallow and deep branches differ only in that factor. Three more copies would make it worse. A small private method, `SubmergedFraction`, computes the value once per step, and the two branches collapse into one force that is both applied and drawn. Since the arrow is then built from the very vector handed to the rigidbody, the two cannot drift apart.

The order of checks in that method matters. The present code only divides when the depth is less than `ObjectHeight`, so an object with a height of zero below the surface gets the full force and never a division by zero. I keep that by returning 1 when the depth reaches the height, before any division. The test for depth at or below zero comes first, so an object exactly at the water level still counts as out of the water, as the current `>=` has it. The early return then becomes a test on the fraction, and hiding the arrows works exactly as now.

What stays the same is worth stating. At full depth the fraction is 1, so buoyancy is 981, the arrow is 0.981 long, and drag and torque keep their present strength. At a depth of 0.01 the fraction is 0.5 and buoyancy is 490.5, just as before; there, drag for speed 1 and viscosity 2 drops from 2 to 1. The arithmetic is grouped a little differently in the partial case, so a last-digit float difference is possible but nothing visible. The gravity arrow depends on mass alone and has no reason to change.

The visible consequence is that a partly submerged object is damped less and will probably bob for longer before it settles, and rights itself more slowly near the surface. That is the point of the change, but anyone who tuned the viscosities by watching a floating body may want to look at them again. I leave the field values alone, and a comment beside the drag should say that both viscosities hold for full submersion. The header description also has to mention that the effects follow depth.

Other parts of the program touch this class lightly. The object controller prints `Volume` in a label, the scene controller collects floaters, and the lab tests assign the water level and both arrows and then check whether the arrows are active. None of those names or results move. Whether any test also pins the drag or torque at a shallow depth still has to be checked; such an expectation would need the scaled value.

For tests, I would pin the ramp at four depths: exactly at the water level, where nothing is applied and both arrows are hidden; at half of `ObjectHeight`, where buoyancy, both drags and the aligning torque are each half their full value; at exactly `ObjectHeight`, where all are full; and well below it, where they grow no further. A zero `ObjectHeight` under water should give full, finite values. The buoyant arrow should also end at the position plus the applied force times `ArrowsScaleFactor`.

@@ -1,7 +1,8 @@
 /*
  * Simulates buoyancy each physics step for an object in the aquarium. It adds an upward force,
- * linear and angular drag, and a torque that turns the object upright, and places the gravity and
- * buoyant-force arrows. Above the water level nothing is applied and both arrows are hidden.
+ * linear and angular drag, and a torque that turns the object upright, all in proportion to how
+ * deep the object sits, up to full strength at a depth of ObjectHeight. It also places the gravity
+ * and buoyant-force arrows. Above the water level nothing is applied and both arrows are hidden.
  */
 using UnityEngine;
 
@@ -41,9 +42,28 @@
         ArchimForce.gameObject.SetActive(false);
     }
 
+    // Share of the object that is under water: 0 at or above the water level, 1 at a depth of
+    // ObjectHeight or more, and linear in between. With the default ObjectHeight of 0.02, a depth
+    // of 0.01 gives 0.5.
+    private float SubmergedFraction()
+    {
+        float depth = waterLevel - gameObject.transform.localPosition.y;
+        if (depth <= 0f)
+        {
+            return 0f;
+        }
+        // Tested before dividing, so an ObjectHeight of zero counts as fully submerged.
+        if (depth >= ObjectHeight)
+        {
+            return 1f;
+        }
+        return depth / ObjectHeight;
+    }
+
     void FixedUpdate()
     {
-        if (gameObject.transform.localPosition.y >= waterLevel)
+        float submerged = SubmergedFraction();
+        if (submerged <= 0f)
         {
             GravityForce.gameObject.SetActive(false);
             ArchimForce.gameObject.SetActive(false);
@@ -52,34 +72,28 @@
         GravityForce.gameObject.SetActive(true);
         ArchimForce.gameObject.SetActive(true);
 
-        // Partly submerged, the force scales with depth. With defaults (gravity 9.81, density 1,
-        // Volume 100, ObjectHeight 0.02), a depth of 0.01 gives factor 0.5 and an upward force of
-        // 490.5.
-        if (waterLevel - gameObject.transform.localPosition.y < ObjectHeight)
-        {
-            rigidbody.AddForce(-Physics.gravity * LiquidDensity * Volume * (waterLevel - gameObject.transform.localPosition.y) / ObjectHeight);
-            // The arrow length is the force times ArrowsScaleFactor, so a force of 981 draws an
-            // arrow 0.981 units long.
-            ArchimForce.SetNewPosition(transform.position, transform.position - Physics.gravity * LiquidDensity * Volume * (waterLevel - gameObject.transform.localPosition.y) / ObjectHeight * ArrowsScaleFactor);
-        }
-        else
-        {
-            // Once deeper than ObjectHeight, the full force is applied; with the defaults it is
-            // 981 upward.
-            rigidbody.AddForce(-Physics.gravity * LiquidDensity * Volume);
-            ArchimForce.SetNewPosition(transform.position, transform.position - Physics.gravity * LiquidDensity * Volume * ArrowsScaleFactor);
-        }
+        // With the defaults (gravity 9.81, density 1, Volume 100) a fully submerged object gets
+        // 981 upward, and a half submerged one 490.5.
+        Vector3 buoyancy = -Physics.gravity * LiquidDensity * Volume * submerged;
+        rigidbody.AddForce(buoyancy);
+        // The arrow length is the force times ArrowsScaleFactor, so a force of 981 draws an
+        // arrow 0.981 units long.
+        ArchimForce.SetNewPosition(transform.position, transform.position + buoyancy * ArrowsScaleFactor);
 
         // Uses the current mass, so mass changes from the keys show in the arrow on the next step.
         GravityForce.SetNewPosition(transform.position, transform.position + Physics.gravity * rigidbody.mass * ArrowsScaleFactor);
-        rigidbody.AddForce(-rigidbody.velocity * MoveViscosity, ForceMode.Force);
-        rigidbody.AddTorque(-rigidbody.angularVelocity * RotateViscosity, ForceMode.Force);
+
+        // MoveViscosity and RotateViscosity hold for full submersion; nearer the surface less of
+        // the object drags through the water.
+        rigidbody.AddForce(-rigidbody.velocity * MoveViscosity * submerged, ForceMode.Force);
+        rigidbody.AddTorque(-rigidbody.angularVelocity * RotateViscosity * submerged, ForceMode.Force);
 
         // The cross product of the object's up and the parent's up is zero when they are aligned
         // and grows with tilt, pushing the object back upright. A missing parent throws here.
         Vector3 dir = transform.parent.rotation * Vector3.up;
         Vector3 cross = Vector3.Cross(transform.rotation * Vector3.up, dir);
-        rigidbody.AddTorque(cross * AlignmentFactor);
+        // The water does the righting, so this torque also fades out towards the surface.
+        rigidbody.AddTorque(cross * AlignmentFactor * submerged);
 
         Debug.DrawRay(transform.position, cross);
     }
